A breakpoint loses its place when it passes through a document that is too short for it. The position is cut down to fit, and the next document gets the cut-down position even if it has the right line. Separately, a breakpoint whose text was deleted comes back on the first line once another document is attached. Breakpoints should return to the position they were given when a later document has room or the document is detached, and deleted ones should stay without a position until given a new one. Callers also need to read the uncut position while a short document is attached.

The breakpoint stores a position in _location and, while a document is attached, turns it into a text anchor. CreateAnchor cuts the line to the document's LineCount and the column to one past the line's length, so the anchor always lands on a valid offset. That part is right. What goes wrong happens later, when the document is switched.

The Document setter copies _anchor.Location into _location before it takes the new document. The aim is sound, since edits may have moved the breakpoint and the new anchor should start from there. But the anchor's position mixes two things: movement caused by edits, and the cut made only because the document was short. The setter cannot tell them apart, so it stores the cut as though the breakpoint had really moved.

Take a breakpoint given line 50, column 5, attached to a document of 10 lines whose last line is 20 characters long. The anchor goes to line 10, column 5. Attaching an 80-line document then copies (10, 5) into _location, and the new anchor sits on line 10 although line 50 exists. Under the new lines the anchor still sits where it was placed, so (50, 5) is kept and the second document gets its anchor on line 50.

The second fault has the same root, namely that _location alone does not say enough. AnchorDeleted sets it to TextLocation.Empty, which is line 0 and column 0. When another document arrives, the Math.Max calls raise both to 1 and an anchor appears at the very start of the text. A breakpoint whose code was deleted thus returns on a line nobody chose. With a separate record of the deletion, CreateAnchor makes no anchor, and the position stays empty.

To separate edits from cutting, I remember where the anchor was put, reading it back from the anchor straight after creation. If the anchor is still there, nothing has moved it and _location remains the answer. If it has moved, the anchor normally wins. A plain flag saying that the position was cut would be weaker, because it would still leave open whether an edit had happened since. Comparing positions covers both the cut and the uncut case with one test.

There is one finer case. Suppose the breakpoint is given line 5, column 20, and line 5 has 10 characters, so the anchor goes to column 11. Inserting a line above moves the anchor to (6, 11). The line has truly shifted, but the column is still only the result of cutting. I therefore combine the anchor's line with the stored column, giving (6, 20), provided the original line was not cut. Today the setter would carry (6, 11) forward.

When the line itself was cut and the anchor then moves, I take the anchor as it is. I considered shifting the stored line by the same distance, but that misleads when text is added at the end of a short document. The anchor uses AfterInsertion, so text typed exactly at its offset pushes it along, and forty added lines would turn line 50 into line 90. Another option is to move the anchor as soon as the document grows long enough, but that means listening to document changes and having a breakpoint jump while someone types. Trying again when a document is attached is calmer and fits where the setter already does its work.

The uncut position also deserves a public way to be read. Code that saves breakpoints while a short document is open would otherwise probably write out the cut position and lose the real one for good. I add IntendedLocation for this, and the Document setter uses it too, so the rule lives in one place. With no anchor it returns _location, so the setter no longer needs its own check. I leave the meaning of Location alone, because existing callers probably expect it to match the anchor in the attached document.

A breakpoint that never received a position must not be mistaken for a deleted one. Both have an empty location, yet attaching a document to a fresh breakpoint puts it at (1, 1) today, and that should hold. This is why deletion gets its own field and is not inferred from emptiness. I also raise the stored line and column to at least 1 whenever an anchor is made, so that detaching such a breakpoint still leaves (1, 1) behind. Only the upper cut is undone.

Two effects are noticeable to callers. Detaching from a short document now leaves the full position stored, (50, 5) in the first example where it would be (10, 5) today. And a deleted breakpoint attached to a new document has a null anchor, which is already its state right after the deletion, since AnchorDeleted clears the field. Assigning Location clears the deletion record before the anchor is built, so a breakpoint can always be placed again. OnDocumentChanged is still called after every switch, deleted or not.

Tests should pin down the move from 10 to 80 lines, the same start followed by detaching, and the column case with a line inserted above. An ordinary breakpoint moved by an edit must still carry its moved position to the next document. For deletion, one test should attach a second document and expect no anchor, then assign a position and expect one. A last test should attach a document to a breakpoint with no position and expect (1, 1), both while attached and after detaching.

@@ -1,7 +1,9 @@
 /*
  * Holds a breakpoint's flags and position, keeping the position as an AvalonEdit text anchor while
  * a document is attached so that it follows edits. Setting Location or Document rebuilds the
- * anchor from the stored location, clamped into the document.
+ * anchor from the stored location, clamped into the document. The stored location itself is not
+ * clamped, so a short document does not lose it, and a breakpoint whose text was deleted gets no
+ * anchor until Location is set again.
  */
 using System;
 using ICSharpCode.AvalonEdit.Document;
@@ -13,6 +15,12 @@
         TextLocation _location;
         IDocument _document;
         ITextAnchor _anchor;
+        // Where the current anchor was put, after clamping. While the anchor is still there, no edit
+        // has moved it and _location holds the position that was asked for.
+        TextLocation _placed;
+        // Set once the text around the anchor is deleted, so that attaching another document does
+        // not bring the breakpoint back on the first line.
+        bool _deleted;
 
         public ITextAnchor Anchor => _anchor;
 
@@ -38,7 +46,27 @@
             set
             {
                 _location = value;
+                _deleted = false;
                 CreateAnchor();
+            }
+        }
+
+        // The location the breakpoint is meant to have, without the clamping into the attached
+        // document. Equals Location unless the document was too short for it.
+        public TextLocation IntendedLocation
+        {
+            get
+            {
+                if (_anchor == null)
+                    return _location;
+                TextLocation current = _anchor.Location;
+                if (current == _placed)
+                    return _location;
+                // Edits above shift only the line, so a column that was cut down to fit still applies.
+                if (_location.Line == _placed.Line && current.Column == _placed.Column)
+                    return new TextLocation(current.Line, _location.Column);
+                // Otherwise the breakpoint has moved with its text, and the anchor's position counts.
+                return current;
             }
         }
 
@@ -52,10 +80,10 @@
             {
                 if (_document != value)
                 {
-                    // Captures the anchor's current position before switching documents, so the
-                    // new anchor starts where the breakpoint has moved to.
-                    if (_anchor != null)
-                        _location = _anchor.Location;
+                    // Captures the intended position before switching documents, so the new anchor
+                    // starts where edits have moved the breakpoint, while a position that was only
+                    // cut down to fit the old document is tried again in full.
+                    _location = IntendedLocation;
                     _document = value;
                     CreateAnchor();
                     OnDocumentChanged(EventArgs.Empty);
@@ -69,12 +97,12 @@
             {
                 _anchor.Deleted -= AnchorDeleted;
             }
-            if (_document != null)
+            if (_document != null && !_deleted)
             {
-                int line = Math.Max(1, Math.Min(_location.Line, _document.LineCount));
-                int lineLength = _document.GetLineByNumber(line).Length;
-                int offset = _document.GetOffset(line, Math.Max(1, Math.Min(_location.Column, lineLength + 1)));
-                _anchor = _document.CreateAnchor(offset);
+                // A location without a line or column stands for the first one.
+                _location = new TextLocation(Math.Max(1, _location.Line), Math.Max(1, _location.Column));
+                _anchor = _document.CreateAnchor(GetClampedOffset(_location));
+                _placed = _anchor.Location;
                 // AfterInsertion keeps the anchor after any text typed exactly at its offset.
                 _anchor.MovementType = AnchorMovementType.AfterInsertion;
                 _anchor.Deleted += AnchorDeleted;
@@ -85,8 +113,18 @@
             }
         }
 
+        // Finds the offset in the attached document that is nearest to the given location.
+        int GetClampedOffset(TextLocation location)
+        {
+            int line = Math.Min(location.Line, _document.LineCount);
+            int lineLength = _document.GetLineByNumber(line).Length;
+            int column = Math.Min(location.Column, lineLength + 1);
+            return _document.GetOffset(line, column);
+        }
+
         void AnchorDeleted(object? sender, EventArgs e)
         {
+            _deleted = true;
             _location = TextLocation.Empty;
             _anchor = null;
         }
